A log entry says which database row it is about through three separate values: SchemaName, TableName and PrimaryKeyID. Nothing on LogData gives that row as one value, so any log view has to assemble it and watch all three properties to stay current.

Please add a read-only TargetRow property that reads like "dbo.KPIs:12". It should be null while there is no table name, and leave out the schema part when the schema is empty. PropertyChanged should also be raised for TargetRow whenever one of the three values is set. It must not become a stored column or part of the serialized data.

LogData identifies its subject indirectly. SchemaName and TableName are strings, and PrimaryKeyID is a plain integer that, as the comment in its setter says, is neither the entity key nor tied to a navigation property. Only the three together mean anything: a key of 12 is useless without the table it belongs to. The entity offers the parts but never the whole, so whoever wants to show the subject of an entry has to know how the parts combine.

The awkward half is not the concatenation but keeping the result fresh. Each of the three setters stores its field and then reports a change under its own name only. Something bound to a combined text would have to listen for three names and rebuild on each. This class raises those notifications, so it is the right place to say that the combined value has moved too.

I therefore want a computed property, TargetRow, that reads the three backing fields every time. The alternative is a fourth field filled in by the setters, but that creates a second copy that can drift from the first, and it saves nothing worth having for one short string. Composing on read means there is no state to initialise, whichever order the values arrive in.

How the notification is raised matters. The setters use ReportPropertyChanged, which tells the change tracker as well as the event subscribers, and the tracker knows only mapped members. TargetRow has no column, so reporting it that way on an attached entity would be refused. OnPropertyChanged from the base class raises just the PropertyChanged event, which is exactly the part wanted here. I put that call in one small private method, so the reason is written down once and the three setters simply call it after their own report.

Take an entry built the way the example host does it, with "dbo", "KPIs" and 0. At present it yields those three values and no combined one; with the property in place, TargetRow gives "dbo.KPIs:0". If PrimaryKeyID is then set to 12, a subscriber today hears about PrimaryKeyID only. Afterwards it hears about PrimaryKeyID and then TargetRow, and reading TargetRow at that point gives "dbo.KPIs:12", because the field is written before either notification goes out.

Incomplete entries need a decision. A freshly constructed LogData has no table name, and a schema with a key but no table does not name a row, so TargetRow is null in that case rather than something like "dbo.:0". The SchemaName setter refuses null, but an empty string can get through and the field is null before the first assignment. In both situations I drop the schema along with its dot, so the table "KPIs" with key 12 reads "KPIs:12". A key of 0 gets no special treatment: it is probably what entries carry before the real key is known, but the class does not say so, and I would rather show the value than interpret it.

The number is formatted with the invariant culture. A negative key is unlikely, but its sign can differ between cultures, and a text that identifies a row should read the same on every machine. The names are used exactly as stored, without brackets or escaping. This is a label for people, not something to paste into a SQL statement, and the format is not meant to be parsed back.

TargetRow must stay out of both the model and the wire format. It gets no EdmScalarPropertyAttribute, so Entity Framework does not look for a column, and no DataMemberAttribute, so the data contract does not include it. With no setter, nothing can assign it either. The price is that it works only on objects in memory: a LINQ to Entities query still has to filter on the three columns, and the property's documentation should state that so nobody learns it at run time.

The nested metadata class has one entry per entity property except EmployeeReference, matched by name, so I add TargetRow there too. Without it, a display attribute placed in the metadata class later would have nowhere to go. The entry has no attributes for now and changes nothing by itself.

What existing code can notice is one additional PropertyChanged event after each assignment to SchemaName, TableName or PrimaryKeyID. A handler that switches on the property name is unaffected; one that counts events would see more, and that is what was asked for. Tests should pin down the full form, the form with an empty schema, and null on a new object. They should also check that each of the three setters raises TargetRow after its own name, and that setting PrimaryKeyID on an attached entity does not throw, since that last case guards the choice of OnPropertyChanged.

@@ -168,6 +168,8 @@
                 // SchemaName is rejected with an exception instead of being stored.
                 _SchemaName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("SchemaName");
+                // The schema is the first part of TargetRow.
+                OnTargetRowChanged();
             }
         }
     
@@ -192,6 +194,8 @@
                 // empty string is accepted.
                 _TableName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("TableName");
+                // The table name decides whether TargetRow has a value at all.
+                OnTargetRowChanged();
             }
         }
     
@@ -216,6 +220,8 @@
                 // to any navigation property in this class.
                 _PrimaryKeyID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PrimaryKeyID");
+                // The key is the last part of TargetRow.
+                OnTargetRowChanged();
             }
         }
     
@@ -437,6 +443,46 @@
             }
         }
         private Nullable<System.Int32> _EmployeeID;
+
+        /// <summary>
+        /// Names the row this entry is about as "schema.table:key", for example "dbo.KPIs:12".
+        /// The text is composed from SchemaName, TableName and PrimaryKeyID on every read. It has
+        /// no column and is no data member, so it is neither stored nor serialized, and it cannot
+        /// be used inside a LINQ to Entities query.
+        /// </summary>
+        /// <value>
+        /// Null while TableName is null or empty, because a key without a table names no row. A
+        /// missing SchemaName is left out together with its dot, as in "KPIs:12".
+        /// </value>
+        public global::System.String TargetRow
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_TableName))
+                {
+                    return null;
+                }
+
+                // The invariant culture keeps the text the same on every machine.
+                string row = _TableName + ":" + _PrimaryKeyID.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (String.IsNullOrEmpty(_SchemaName))
+                {
+                    return row;
+                }
+                return _SchemaName + "." + row;
+            }
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged subscribers that TargetRow may have a new value; called by the
+        /// setters of the three properties it is composed from.
+        /// </summary>
+        private void OnTargetRowChanged()
+        {
+            // ReportPropertyChanged would also notify the change tracker, which accepts only
+            // mapped properties; OnPropertyChanged raises just the event.
+            OnPropertyChanged("TargetRow");
+        }
 
         /// <summary>
         /// Target of the MetadataTypeAttribute on LogData: its property names must match the
@@ -489,6 +535,12 @@
             public global::System.String SchemaName { get; set; }
             
             public global::System.String TableName { get; set; }
+            
+            /// <summary>
+            /// Mirrors the computed, read-only TargetRow of the entity; the setter here has no
+            /// counterpart there, since only the name is matched.
+            /// </summary>
+            public global::System.String TargetRow { get; set; }
         }
     }
 }
